The recipe XP checks turn the first-time text and the drop-off text on together, so a mix-up between the two would pass. A first time that gives less XP than usual is never tried. Pin both texts down separately, covering that lower case too.

Today the checks look at a recipe in two states only. In the first, RewardSkillXp and RewardSkillXpFirstTime are both 30 and no drop-off level is set, so the texts are "30" and "". Then RewardSkillXpFirstTime goes to 90 and RawRewardSkillXpDropOffLevel to 12 in one go, and the texts become "30 (90 the first time)" and "XP drops above level 12". Because both values move together, a text that wrongly hangs on the other's value satisfies every assertion.

The second gap is the comparison itself. Equal values and a higher first-time value are tried, a lower one is not. A converter that writes the first-time part whenever the two numbers differ gives the right answer for 30 against 30 and for 30 against 90, yet for 30 against 10 it says "30 (10 the first time)". The wanted answer there is plain "30", since the remark is meant for a first time that gives more.

I walk the same recipe through the missing states instead of building a new one for each, because the present checks already work by changing it step by step. With 10 the texts have to be "30" and "". With 90 and no level they have to be "30 (90 the first time)" and "". With level 12 and first-time XP back at 30 they have to be "30" and "XP drops above level 12". After that the value returns to 90, so the existing assertions on the combined state keep their input and their expected strings. Every state needs both texts compared, so a small AssertXpTexts helper beside Convert does the pair; checking only the text that changes would miss the very mix-up I am after.

The converter probably compares with greater-than and reads the level on its own, in which case all of this passes straight away. That still has to be checked by running the tests; if the lower case fails, the converter is what needs mending, not the expectation. I leave zero XP out, since nothing here says how it should read.

@@ -22,6 +22,13 @@
 
     private static object Convert(OneWayConverter converter, object value, object parameter = null)
         => converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+    /// <summary>Checks both XP texts together, so that neither changes unnoticed with the other.</summary>
+    private static void AssertXpTexts(PgRecipe recipe, string xp, string dropOff)
+    {
+        Assert.Equal(xp, ObjectToTextConverter.TextOf(recipe, "Xp"));
+        Assert.Equal(dropOff, ObjectToTextConverter.TextOf(recipe, "DropOff"));
+    }
 
     [Fact]
     public void ARecipePageShowsItsRowsAndOpensItsItems()
@@ -104,8 +111,17 @@
         var recipe = new PgRecipe { ObjectName = "Stew", RewardSkillXp = 30, RewardSkillXpFirstTime = 30 };
         Assert.Equal("30", ObjectToTextConverter.TextOf(recipe, "Xp"));
         Assert.Equal("", ObjectToTextConverter.TextOf(recipe, "DropOff"));
+        // A first time that gives less is not mentioned either.
+        recipe.RewardSkillXpFirstTime = 10;
+        AssertXpTexts(recipe, "30", "");
+        // Each text follows its own value: first only the first-time XP is higher, then only the
+        // drop-off level is set, and at last both apply.
         recipe.RewardSkillXpFirstTime = 90;
+        AssertXpTexts(recipe, "30 (90 the first time)", "");
+        recipe.RewardSkillXpFirstTime = 30;
         recipe.RawRewardSkillXpDropOffLevel = 12;
+        AssertXpTexts(recipe, "30", "XP drops above level 12");
+        recipe.RewardSkillXpFirstTime = 90;
         Assert.Equal("30 (90 the first time)", ObjectToTextConverter.TextOf(recipe, "Xp"));
         Assert.Equal("XP drops above level 12", ObjectToTextConverter.TextOf(recipe, "DropOff"));
         Assert.Equal("Stew", ObjectToTextConverter.TextOf(recipe, null));
